The options menu has volume sliders for music, sound effects and master, but no way to mute any of them. A player who wants silence for a while has to drag a slider to zero. That zero is then saved as the volume, so the level they had chosen is lost.

Please let players mute music, effects and everything at once, each independently of its slider. Unmuting should bring back the exact level, and the mute choices should survive a restart. Menus without mute controls must keep working as they do today, and nobody should start out muted.

The three volumes live in `musicValue`, `sfxValue` and `masterValue`, all starting at 1. `Start` fills them from `MusicVol`, `SFXVol` and `MasterVol`, again with 1 as the fallback, and pushes them into the sliders. `ApplyVolumes` multiplies each channel by the master and, for music, clamps the product to between 0.0001 and 1 before turning it into decibels. The only input to the final loudness is therefore the slider level itself, and there is no separate notion of a channel being silenced.

That is the root of the awkwardness. The class comment says the public setters apply a change at once and save it under the same keys `Start` reads, and in the program the music slider's change event is connected to `SetMusicVolume`. So dragging to zero for a quick silence is indistinguishable from choosing zero as the preferred level. The old number is overwritten, and the next launch faithfully restores zero. What I need is a second piece of state, on or off per channel, that sits beside the level and never touches it.

Take music at 0.8, effects at 1 and master at 0.5. Today `musicFinal` is 0.4, which comes to about -8 dB on the music mixer. To silence music the player drags to 0, the product becomes 0, the clamp lifts it to 0.0001 and the mixer gets -80 dB, but 0.8 is gone. With a music mute flag, `musicFinal` is 0 while `musicValue` stays 0.8, so the mixer gets the same -80 dB. Clearing the flag yields 0.4 and about -8 dB again. `sfxFinal` stays at 0.5 throughout.

The obvious alternative is to remember the previous level when muting, write zero into the volume, and write the old value back on unmuting. I don't like it: the stored volume would be zero while muted, so a restart in that state needs the remembered level saved as well, and the slider would jump around. Another option is to skip the multiplication and send a fixed decibel figure when muted. That would duplicate the floor the clamp already defines. Feeding 0 into the existing product keeps a single definition of silence.

Master mute deserves its own flag and should not simply switch on the other two. If it did, releasing it would have to guess which channels were muted before. With three independent flags, each channel is silent when either its own flag or the master flag is set. Muting music, then master, then releasing master leaves music still muted and effects audible, which is what a player would expect.

I also have to decide what moving a slider does while its channel is muted. Some menus unmute automatically, but that would mean the volume setters also change and save the mute choice, and setting a slider from code during `Start` could then clear a mute that was just loaded. I leave the two controls independent: the level moves and is kept, and it is heard once the mute is released. The existing setters need no change for this, because they already end up in the shared recomputation.

Order inside `Start` matters. Assigning a slider or toggle a value that differs from its current one can fire its change event, and those handlers recompute both mixers from whatever the fields hold. I therefore load all three flags together with the volumes, before any control is assigned. Otherwise a slider assignment could briefly apply an audible level for a muted channel. The toggles come after the sliders, and by then every handler sees complete state.

Existing scenes have no references for the new toggles, so `Start` has to tolerate them being empty; assigning `isOn` on a missing one would stop the coroutine before localization is dealt with. I check each toggle separately, so a menu may offer only a master mute if it likes. The flags themselves are loaded regardless, which means a saved mute still applies even in a menu that doesn't show the control. The toggles are public serialized fields like the sliders next to them.

For storage I add three new integer entries, 1 for muted and 0 otherwise, with 0 as the fallback. The volume keys keep their names and meaning, so existing saves load with the same levels and nothing muted. With all flags false the expressions in `ApplyVolumes` reduce to the same products as before, so `SetMasterVolume(0f)` still produces a final music value of 0 and the same floor. The new setters take a bool so they can be connected directly to a toggle's change event, which someone still has to do in the scene.

Tests should pin down that muting music sends the floor to the music mixer, leaves the effects level alone and leaves `MusicVol` untouched, and that unmuting restores the earlier decibel figure. A second case should cover master mute over an already muted channel, and a third a volume change made while muted. A start with saved flags should set the toggles and come up silent, and a start with no toggles assigned should complete normally.

@@ -3,7 +3,8 @@
  * fills the dropdowns and sliders from PlayerPrefs and applies each value, waiting for
  * localization to initialize before listing locales. The public setters, wired to UI events, apply
  * a change at once and save it under the same PlayerPrefs keys Start reads. The music, SFX and
- * master volumes are kept in fields so any change can recompute both mixer levels together.
+ * master volumes and their mute flags are kept in fields so any change can recompute both mixer
+ * levels together. Muting never touches the saved volume, so unmuting restores it.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -24,6 +25,10 @@
     [SerializeField] public Slider musicSlider;
     [SerializeField] public Slider sfxSlider;
     [SerializeField] public Slider masterSlider;
+    // Optional: a menu without mute controls leaves these empty.
+    [SerializeField] public Toggle musicMuteToggle;
+    [SerializeField] public Toggle sfxMuteToggle;
+    [SerializeField] public Toggle masterMuteToggle;
 
     [Header("UI Elements - Graphics")]
     [SerializeField] public TMP_Dropdown resolutionDropdown;
@@ -36,6 +41,10 @@
     private float musicValue = 1f;
     private float sfxValue = 1f;
     private float masterValue = 1f;
+
+    private bool musicMuted = false;
+    private bool sfxMuted = false;
+    private bool masterMuted = false;
 
     public void ChangeLocalization(int LocaleID)
     {
@@ -95,9 +104,28 @@
         sfxValue = PlayerPrefs.GetFloat("SFXVol", 1f);
         masterValue = PlayerPrefs.GetFloat("MasterVol", 1f);
 
+        // Loaded before any control is set, because a control's change event may already apply
+        // the volumes.
+        musicMuted = PlayerPrefs.GetInt("MusicMuted", 0) == 1;
+        sfxMuted = PlayerPrefs.GetInt("SFXMuted", 0) == 1;
+        masterMuted = PlayerPrefs.GetInt("MasterMuted", 0) == 1;
+
         musicSlider.value = musicValue;
         sfxSlider.value = sfxValue;
         masterSlider.value = masterValue;
+
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.isOn = musicMuted;
+        }
+        if (sfxMuteToggle != null)
+        {
+            sfxMuteToggle.isOn = sfxMuted;
+        }
+        if (masterMuteToggle != null)
+        {
+            masterMuteToggle.isOn = masterMuted;
+        }
 
         // Done before the localization wait, so audio levels apply without depending on locale
         // loading.
@@ -160,12 +188,35 @@
         ApplyVolumes();
     }
 
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+        ApplyVolumes();
+    }
+
+    public void SetSFXMuted(bool muted)
+    {
+        sfxMuted = muted;
+        PlayerPrefs.SetInt("SFXMuted", muted ? 1 : 0);
+        ApplyVolumes();
+    }
+
+    // Silences both channels without changing their own mute flags.
+    public void SetMasterMuted(bool muted)
+    {
+        masterMuted = muted;
+        PlayerPrefs.SetInt("MasterMuted", muted ? 1 : 0);
+        ApplyVolumes();
+    }
+
     // --- Применение громкостей в AudioMixer ---
     private void ApplyVolumes()
     {
         // Итоговая громкость = локальная * общая
-        float musicFinal = musicValue * masterValue;
-        float sfxFinal = sfxValue * masterValue;
+        // A muted channel counts as 0, which the clamp below turns into the mixer's floor level.
+        float musicFinal = (musicMuted || masterMuted) ? 0f : musicValue * masterValue;
+        float sfxFinal = (sfxMuted || masterMuted) ? 0f : sfxValue * masterValue;
 
         // The strings are exposed mixer parameter names and must match the mixer assets exactly.
         musicMixer.SetFloat("Music Volume", Mathf.Log10(Mathf.Clamp(musicFinal, 0.0001f, 1f)) * 20);
